The touch area of the daily bonus statistics table is shifted by the scroll container's own position, although the table already sits inside that container. Wherever the container is not at its parent's origin, touch and visible rows disagree. Dragging should work over exactly the visible table region.

The constructor gives the table a ViewportSize equal to container.Size and a TouchableArea whose origin is container.BoundingRect.Position(), and then adds the table as a child of that same container. The comment says the two cover the same region, but that only holds when the container's position is zero. The table gets no position of its own here, so it most likely sits at the container's origin, and the container's offset already applies to it through the parent. Putting that offset into the touch area as well counts it twice.

Take a container placed at (40, 120) with a size of 600 by 400. The viewport spans 0 to 600 across and 0 to 400 down in the table's space. Under the present lines the touch area starts at (40, 120) and reaches (640, 520), so the top 120 units and left 40 units of visible rows ignore a drag, while a strip of the same extent beyond the bottom and right edges accepts one. With an origin of zero the area runs from (0, 0) to (600, 400), the same as the viewport. For a container at (0, 0) both give the same rectangle, which is why a layout like that would hide the fault.

This rests on TouchableArea being read in the table's own space, which I infer from its sitting beside ViewportSize and which still has to be checked against TableNode. Even if it were read in the parent's space, the parent is the container, so the container's position would still be the wrong origin. I could move the table by the opposite offset instead, but that would shift the rows to suit the touch area, and the rows are probably where the layout wants them. I prefer to build the rectangle in a small static helper next to GetVerticalBar, taking its size from the container as ViewportSize does. The local tableLineSize then has no reader and goes away; its name was misleading anyway, since it held the whole container's size.

The comment about the container's position has to change along with the value. The constructor's parameters stay as they are, so the registration of DailyBonusStatisticsViewComponent in DailyBonusModule is unaffected. A test should use a layout whose scroll_container has a non-zero position and pin that the touch area starts at zero and matches the viewport's width and height; a container at the origin would pass before and after, so it proves nothing. A check by hand should drag from the very top row and from just below the table.

@@ -33,17 +33,16 @@
             rootNode.FindById<IControlComponentHolder>("rewardsTable").ToState("scrollable");
 
             var container = rootNode.FindById<ContainerNode>("scroll_container");
-            var tableLineSize = container.Size;
             // column_size is a layout node used only for its width, which becomes the default
             // column width.
             var columnSize = container.FindById<ContainerNode>("column_size").Size;
             
-            // The touch area starts at the container's position and has the container's size, so
-            // it covers the same region as the viewport.
+            // The table is a child of the container, so the container's own position must not be
+            // part of the touch area; otherwise it would be shifted away from the viewport.
             _tableNode = new TableNode(rootNode.Game)
             {
                 ViewportSize = container.Size,
-                TouchableArea = new Rectangle(container.BoundingRect.Position(), tableLineSize),
+                TouchableArea = GetTouchableArea(container),
                 DefaultRowResizeMode = ResizeMode.Expand,
                 DefaultColumnResizeMode = ResizeMode.Fit,
                 DefaultColumnWidth = columnSize.Width,
@@ -74,6 +73,16 @@
             return binding;
         }
 
+        /// <summary>
+        /// The touch area in the table's own space: it starts at the origin and has the
+        /// container's size, so it covers the same region as the viewport.
+        /// </summary>
+        private static Rectangle GetTouchableArea(ContainerNode container)
+        {
+            var size = container.Size;
+            return new Rectangle(0, 0, size.Width, size.Height);
+        }
+
         private static SpriteScrollBarNode GetVerticalBar(AbstractNode rootNode)
         {
             var verticalBar = rootNode.FindById<SpriteScrollBarNode>("scroll_bar");
